Copying an existing order whose exchange rate is not 1 can leave wrong amounts on the copy. The copy does not take over the original's currency or rate, yet it takes over the converted display amounts as well as the stored ones, so the stored subtotal, total, discount, shipping, rounding and taxes may end up holding foreign-currency figures. A copied order should always carry the original's stored amounts unchanged. The rules for what a copy takes over are also written out twice, once for the order and once for its details; they should be stated in one readable place. Everything else a copy carries today stays the same.

The overload of CreateOrder that takes OriginalOrderID fills a fresh order by reflection. It walks every public property of the original, skips a list of names in a switch, skips entity references, collections, keys and CallatorObject-typed properties, and assigns whatever else is writable. Each detail then goes through a second loop with the same type filter and a different list of names.

The trouble is in what the first list omits. It names Currency and ExchangeRate, so the copy keeps the rate a new order starts with. It does not name the Display* amounts, and those are writable public properties like any other, so the loop treats them as values to carry over.

They are not independent values. DisplaySubTotal reads the stored subtotal divided by ExchangeRate, and its setter writes SubTotal as the value multiplied by ExchangeRate. The getter runs on the original with the original's rate, and the setter runs on the copy with the copy's rate. When the two rates differ, the round trip does not return the stored amount.

Take an original with a stored subtotal of 125 at rate 1.25, and a copy at rate 1, which I expect to be the starting rate of a fresh order. Under the present loop SubTotal is copied as 125, and DisplaySubTotal is read as 100 and assigned to the copy, which stores 100 times 1. If the display property is visited after the stored one, the copy ends with 100. If it is visited before, 125 overwrites 100 and the copy is right. Reflection promises no order for GetProperties, so the result rests on something nobody controls.

With the display amounts left out, the same input gives 125 in either order, because only SubTotal is assigned. An original at rate 1 gives 125 both before and after, since dividing and multiplying by 1 changes nothing. That also explains how the fault can go unnoticed where most orders are in base currency.

The same reasoning applies to all seven amounts: subtotal, grand total, discount, shipping cost, rounding and the two taxes. A stored discount of 12.50 at rate 1.25 reads as 10 for display, and 10 is what the copy may store today. A null discount should stay null, because the stored Discount is still copied by itself. I am relying on each stored counterpart being a public writable property, which is probable for entity fields but deserves a quick check for Tax1 and Tax2.

I considered copying Currency and ExchangeRate too, which would make the round trip nearly cancel out. That changes what a copy is: today both names are excluded on purpose, and a new order dated today should not inherit an old rate. It would also still depend on the rate being assigned before the display amounts, so the ordering problem would merely move.

Recalculating after the copy is another possibility, since the template and quote overloads finish with a Refresh. For a copy this would replace amounts such as shipping with freshly computed ones, which is a different result from carrying the original's amounts over. The assignment itself is wrong, so I would rather not make it.

A rule that skips every name beginning with Display is tempting because it needs no list. It is too broad: a detail could well have a stored property with such a name that has nothing to do with currency. The present code already works by explicit names, so I keep that approach and add the seven names to it.

Adding seven more cases to a switch that is already long would fix the amounts but leave the rules hard to read. The name lists are data, so I move them into two static sets, OrderCopyExclusions and OrderDetailCopyExclusions, with the order's names grouped by the reason they are left out. The loop and the type filter then exist once, in CopyStoredValues, which both the order and its details go through with their own set.

The rewrite has to keep every other outcome. All twenty names in the order's switch and all eight in the detail's switch go into the sets, and HashSet compares strings case-sensitively by default, as the switch does, which matters for spellings like FulFilledByID and bStatus. The type checks are the same four conditions joined together. Testing CanWrite first only avoids looking at properties that would not have been assigned anyway. The helper is generic, so source and target must share a static type, and it still takes the properties from the source's runtime type.

The detail side keeps its exact list. ID must stay excluded there, because each copied detail is indexed under the original's ID and parent links are later translated to the new IDs. Details may have converted amounts of their own; whether they do, and whether they suffer in the same way, still has to be checked, and I do not want to add names there on a guess. If they do, the set is the obvious place for them.

Some comments need to follow. The overload's opening comment should say that the display amounts are skipped and why. The note above DisplaySubTotal's accessors should warn that the setter uses this order's own rate, and point to the exclusion set, because whoever adds another display amount must list it there. The header summary gets one sentence on the same rule. Payment code reads DisplayGrandTotal and DisplaySubTotal, and a web checkout assigns DisplayShippingCost, so the properties themselves must keep their present behaviour, and they do.

A test should copy an order at rate 1.25 with distinct non-zero values in all seven stored amounts and assert that each is equal on the copy, while the copy's Currency and ExchangeRate are still those of a new order. A second case with a null discount should stay null, and a third at rate 1 should match today's result. It is also worth pinning that ID, Number and Status are not carried over, and that a child detail on the copy points to the copied parent, since those paths now run through the shared routine.

@@ -5,7 +5,9 @@
  * reload the exchange rate. Every CreateOrder overload starts from the parameterless one, which
  * supplies the ID, the current user, division defaults, the date and empty strings. The overloads
  * that copy from a template, a quote or an existing order set _Updating while they assign fields,
- * then clear it. The template and quote overloads then call Refresh once.
+ * then clear it. The template and quote overloads then call Refresh once. Copying an existing
+ * order carries over stored amounts only; the Display* amounts depend on the exchange rate, which
+ * a copy does not take over.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +241,9 @@
             // At rate 1.25, a stored subtotal of 125 displays as 100, and setting 100 stores 125.
             // Getters read backing fields, while setters go through the property so its change
             // handling runs.
+            // A setter converts with this order's own rate, so a display amount read from another
+            // order must not be assigned here. For that reason every Display* amount is listed in
+            // OrderCopyExclusions; a new one has to be added there too.
             get { return _SubTotal / ConvertEx.ToDecimal(ExchangeRate); }
             set { SubTotal = value * ConvertEx.ToDecimal(ExchangeRate); }
         }
@@ -319,6 +324,36 @@
         }
 
         #region Functions
+
+        /// <summary>
+        /// Names of the order properties that a copy of an existing order does not take over. The
+        /// copy keeps the values a new order starts with.
+        /// </summary>
+        private static readonly HashSet<string> OrderCopyExclusions = new HashSet<string>
+        {
+            // Identity, dates and audit fields: the copy generates new ones for the current user.
+            "ID", "DataContext", "Number", "Prefix", "Date", "EntryDate",
+            "EnteredByID", "EnteredOn", "Modified", "ModifiedByID",
+            // Payment results and progress belong to the original order alone.
+            "AuthorizationCode", "PaymentAmountCleared", "PaymentCleared", "PaymentTrxResponse",
+            "Status", "bStatus", "FulFilledByID", "WebOrder",
+            // The copy has its own currency and rate.
+            "Currency", "ExchangeRate",
+            // Converted views of stored amounts. Reading them at the original's rate and writing
+            // them at the copy's rate would overwrite the stored amounts with other figures.
+            "DisplaySubTotal", "DisplayGrandTotal", "DisplayDiscount", "DisplayShippingCost",
+            "DisplayRounding", "DisplayTax1", "DisplayTax2"
+        };
+
+        /// <summary>
+        /// Names of the detail properties that a copied detail does not take over. ID has to stay
+        /// here, because the remapping of parent links relies on each copy having its own ID.
+        /// </summary>
+        private static readonly HashSet<string> OrderDetailCopyExclusions = new HashSet<string>
+        {
+            "ID", "Modified", "ModifiedByID", "DataContext",
+            "Quote", "Date", "PrintLine", "InventoryRemoved"
+        };
 
         /// <summary>
         /// Builds an order from a recurring template dated OrderDate. The template's header fields
@@ -554,10 +589,12 @@
         /// <returns></returns>
         public static Order CreateOrder(CallatorContainer DataContext, Guid OriginalOrderID)
         {
-            // Copies an existing order by reflection into a fresh order. Excluded names and
-            // relationship-typed properties keep the values from the base factory or the entity
-            // framework. Details are then copied the same way, and their parent links are remapped
-            // to the copies.
+            // Copies the stored values of an existing order into a fresh order. Names listed in
+            // OrderCopyExclusions and relationship-typed properties keep the values from the base
+            // factory or the entity framework. The Display* amounts are among the excluded names,
+            // so the stored amounts arrive unchanged whatever the original's exchange rate is.
+            // Details are then copied the same way with their own exclusions, and their parent
+            // links are remapped to the copies.
             Order neworder = CreateOrder(DataContext);
             Order originalOrder = null;
 
@@ -570,51 +607,7 @@
                 originalOrder = DataContext.OrderSet.Include("Details").Where(o => o.ID == OriginalOrderID).First();
                 originalOrder._Updating = true;
 
-                System.Reflection.PropertyInfo[] Properties = originalOrder.GetType().GetProperties();
-
-                foreach (System.Reflection.PropertyInfo prop in Properties)
-                {
-                    switch (prop.Name)
-                    {
-                        case "ID": //We don't want to copy the ID or some dates, as they should generate new ones
-                        case "AuthorizationCode":
-                        case "Currency":
-                        case "DataContext":
-                        case "Date":
-                        case "EnteredByID"://We will use current user.
-                        case "EnteredOn":
-                        case "EntryDate":
-                        case "ExchangeRate":
-                        case "FulFilledByID":
-                        case "Modified":
-                        case "ModifiedByID":
-                        case "Number":
-                        case "PaymentAmountCleared":
-                        case "PaymentCleared":
-                        case "PaymentTrxResponse":
-                        case "Prefix":
-                        case "Status":
-                        case "bStatus":
-                        case "WebOrder":
-                            break;
-                        default:
-                            // Entity references, collections, keys and CallatorObject-typed
-                            // properties are skipped. The copy therefore shares no related
-                            // entities or identity with the original, only scalar values such as
-                            // foreign-key IDs.
-                            if (prop.PropertyType.IsTypeDerivedFromGenericType(typeof(EntityReference<>)) ||
-                                prop.PropertyType.IsTypeDerivedFromGenericType(typeof(EntityCollection<>)) ||
-                                prop.PropertyType == typeof(EntityKey))
-                            {
-                                break;
-                            }
-                            if (prop.PropertyType.IsSubclassOf(typeof(CallatorObject)))
-                                break;
-                            if (prop.CanWrite)
-                                prop.SetValue(neworder, prop.GetValue(originalOrder, null), null);
-                            break;
-                    }
-                }
+                CopyStoredValues(originalOrder, neworder, OrderCopyExclusions);
 
                 // A snapshot array of the original's details, so the loop is unaffected by adding
                 // copies to neworder.Details.
@@ -623,37 +616,7 @@
                 foreach (OrderDetail od in deleteDetails)
                 {
                     OrderDetail nod = OrderDetail.CreateOrderDetail(neworder);
-                    Properties = od.GetType().GetProperties();
-
-                    foreach (System.Reflection.PropertyInfo prop in Properties)
-                    {
-                        switch (prop.Name)
-                        {
-                            // ID is excluded, so each copy keeps the new ID from
-                            // CreateOrderDetail, which the parent remapping below relies on.
-                            case "ID": 
-                            case "Modified": 
-                            case "ModifiedByID":
-                            case "DataContext":
-                            case "Quote":
-                            case "Date":
-                            case "PrintLine":
-                            case "InventoryRemoved":
-                                break;
-                            default:
-                                if (prop.PropertyType.IsTypeDerivedFromGenericType(typeof(EntityReference<>)) ||
-                                    prop.PropertyType.IsTypeDerivedFromGenericType(typeof(EntityCollection<>)) ||
-                                    prop.PropertyType == typeof(EntityKey))
-                                {
-                                    break;
-                                }
-                                if (prop.PropertyType.IsSubclassOf(typeof(CallatorObject)))
-                                    break;
-                                if (prop.CanWrite)
-                                    prop.SetValue(nod, prop.GetValue(od, null), null);
-                                break;
-                        }
-                    }
+                    CopyStoredValues(od, nod, OrderDetailCopyExclusions);
                     // Indexed by the original detail's ID so that parent links can be translated
                     // after all copies exist.
                     copiedDetails[od.ID] = nod;
@@ -676,6 +639,33 @@
             }
             return neworder;
         }
+
+        /// <summary>
+        /// Assigns every writable public property of source to target, except the excluded names
+        /// and the properties that link to other entities.
+        /// </summary>
+        /// <param name="source">The object to read from.</param>
+        /// <param name="target">The object to write to.</param>
+        /// <param name="excludedNames">The property names that target keeps as they are.</param>
+        private static void CopyStoredValues<T>(T source, T target, HashSet<string> excludedNames) where T : class
+        {
+            foreach (System.Reflection.PropertyInfo prop in source.GetType().GetProperties())
+            {
+                if (!prop.CanWrite || excludedNames.Contains(prop.Name))
+                    continue;
+
+                // Entity references, collections, keys and CallatorObject-typed properties are
+                // skipped. The copy therefore shares no related entities or identity with the
+                // source, only scalar values such as foreign-key IDs.
+                if (prop.PropertyType.IsTypeDerivedFromGenericType(typeof(EntityReference<>)) ||
+                    prop.PropertyType.IsTypeDerivedFromGenericType(typeof(EntityCollection<>)) ||
+                    prop.PropertyType == typeof(EntityKey) ||
+                    prop.PropertyType.IsSubclassOf(typeof(CallatorObject)))
+                    continue;
+
+                prop.SetValue(target, prop.GetValue(source, null), null);
+            }
+        }
         #endregion
     }
 }
